The RADIO STATUS FULL report leaves out part of what the device returns. The HQ call fills eleven status words, but only the first ten are printed, so the last word is fetched and silently dropped. Every returned word should appear in the report.

Today performTest allocates eleven ushort words and passes them to hqGetRadioStatusArray. On success it prints a header and then ten hand-written lines for indices 0 to 9, with 4 and 8 in hex. Index 10 is filled by the call but never reported. Anyone reading the output has no sign that one more status word exists or what its value is. The comment above the declaration even notes that only indices 0 to 9 are printed, so the gap is known rather than intended as a feature. The class header promises one labelled line per word, and the code does not keep that promise.

I could add one more hard-coded line for index 10. But that word has no documented meaning here, and another fixed line would leave the report drifting out of step with the buffer again if its size ever changes. Instead I keep the existing ten labels in a string table next to the buffer and print the report in a loop over arrayData.Length. Words that have a known label use it. Any word past the end of the table is labelled by its index, as "Word N", and shown in decimal. The hex formatting stays tied to indices 4 and 8, so those two lines look exactly as before.

Output for indices 0 to 9 does not change. If arrayData[4] holds 0x1A2, the line is "    IQ trim: 0x1A2" both today and after the change. If arrayData[10] holds 7, today nothing is printed for it. Afterwards the report ends with "    Word 10: 7". The header line, the return values and the failure paths stay untouched: nothing is printed when either call fails, and the same code is returned.

The comment on the buffer becomes false and has to say that every word is printed. A check should pin down that the report has eleven value lines in the original order with identical text for the first ten, and that the final line carries index 10 and its decimal value.

@@ -24,9 +24,22 @@
 
         public override int performTest()
         {
-            // Eleven words are allocated for the HQ call. Only indices 0 to 9 are printed, and
-            // indices 4 and 8 are shown in hex.
+            // Eleven words are allocated for the HQ call and every one of them is printed. Words
+            // without a known label are shown by index, and indices 4 and 8 are shown in hex.
             ushort[] arrayData = new ushort[11];
+            string[] labels = new string[]
+            {
+                "Internal transmission level",
+                "External transmission level",
+                "Internal receiver gain",
+                "Local oscillator level",
+                "IQ trim",
+                "Signal/image ratio for IQ trim",
+                "Internal receiver attenuation",
+                "Local Oscillator Amplitude",
+                "Frequency Error",
+                "Receive Frequency Error"
+            };
             int retValA, retValB;
 
             retValA = TestEngine.radiotestRadioStatusArray(Test.engine.truetest_handle);
@@ -39,16 +52,14 @@
                 if (retValB == (int)eBCRET.BC_SUCCESS)
                 {
                     Test.dialog.report(true, "Radio Status Full Report:");
-                    Test.dialog.report(true, string.Format("    Internal transmission level: {0}", arrayData[0]));
-                    Test.dialog.report(true, string.Format("    External transmission level: {0}", arrayData[1]));
-                    Test.dialog.report(true, string.Format("    Internal receiver gain: {0}", arrayData[2]));
-                    Test.dialog.report(true, string.Format("    Local oscillator level: {0}", arrayData[3]));
-                    Test.dialog.report(true, string.Format("    IQ trim: 0x{0:X}", arrayData[4]));
-                    Test.dialog.report(true, string.Format("    Signal/image ratio for IQ trim: {0}", arrayData[5]));
-                    Test.dialog.report(true, string.Format("    Internal receiver attenuation: {0}", arrayData[6]));
-                    Test.dialog.report(true, string.Format("    Local Oscillator Amplitude: {0}", arrayData[7]));
-                    Test.dialog.report(true, string.Format("    Frequency Error: 0x{0:X}", arrayData[8]));
-                    Test.dialog.report(true, string.Format("    Receive Frequency Error: {0}", arrayData[9]));
+                    for (int i = 0; i < arrayData.Length; i++)
+                    {
+                        string label = (i < labels.Length) ? labels[i] : string.Format("Word {0}", i);
+                        if (i == 4 || i == 8)
+                            Test.dialog.report(true, string.Format("    {0}: 0x{1:X}", label, arrayData[i]));
+                        else
+                            Test.dialog.report(true, string.Format("    {0}: {1}", label, arrayData[i]));
+                    }
                 }
 
                 // If the first call failed, its code is returned. Otherwise the HQ call's code is
